Attaching a health resource to an encounter and detaching one each carry their own copy of the same flow: return the error of a failed precondition check, pull out the encounter and note, save the two together, and release the note's lock on every exit. Only the change to the encounter's health records differs. A correction to one copy can easily miss the other, and a missed lock release would leave a note locked. The shared flow should exist once, with each operation stating only its own change. Signatures, results, errors and lock behaviour must stay as they are.

The two encounter operations, AddResource with an IAddHealthResourceArg and DeleteResource, have the same skeleton. Each calls preconditionChecker.Check with the user's id, true and FinalizeCheck.IfFinalizedCanAddend. Each turns an unsuccessful result into an EncounterResponse carrying ResponseError, then takes EncounterNote and Encounter from the result and opens a try block. Each finishes with Save(enc, encNote) and a finally that calls encNote?.ReleaseLock(). What really differs is the middle: one adds to AllEncounterPatientHealthDocs, the other removes from it.

Nothing misbehaves today, because the two copies agree. The weakness is that they agree only by repetition. The lock release is the part I care about most: it is the sort of line whose absence goes unnoticed until somebody cannot open a note. A third encounter operation here would have to copy the skeleton again, and the explanation of why the finally matters sits in only one of the two places.

I want one private method that owns everything around the change, and two public methods that describe the change itself. The private method, EditCheckedEncounter, takes the check result and a function over the encounter. It deals with the failed check, reads the note and the encounter, runs the function inside the try, saves, and releases the lock in the finally. The public methods no longer touch the note at all.

I leave the Check call in each public method instead of pulling it into the shared one. The two arguments have different interface types, and how Check accepts them, through a common base interface or through overloads, is something I would have to look up before writing a shared parameter type. Passing the finished EncounterPreconditionsResult avoids that question, and keeps the finalize rule readable at the top of each operation, where a future operation may well want a different one.

The function needs a way to say that nothing should be saved. Attaching a resource the encounter already has must hand the encounter back without a save, and a missing record must hand back a not-found error. So the function returns an EncounterResponse when the operation ends there, and null when the encounter is ready to be saved. The shared method then reads as edit(enc) ?? Save(enc, encNote), which evaluates Save only in the null case.

Null as a signal deserves some suspicion, so I document it on the parameter and repeat it in the comment beside each collection change. The alternative is to pass the note into the function as well and let each operation call Save itself. That removes the signal but leaves the save repeated and puts the note back in the hands of code that has no other use for it. A small result type would be more explicit, yet it is a lot of machinery for two private uses.

Take an attach call for resource 7 on an encounter that does not have it, with the check passing and the resource found. Today the new record goes into the collection, Save runs with the encounter and note, its response is returned, and the finally releases the lock. Under the new arrangement the function adds the same record and returns null, the ?? falls through to Save with the same two arguments, and the same finally step follows. The order is add, save, release in both.

Now take a detach call for record 42 on an encounter that holds no such record. Today FirstOrDefault gives null, the operation returns a not-found error naming EncounterPatientHealthBLL and 42, and the lock is released on the way out. In the new form the function returns that same error response; it is not null, so Save is never evaluated, and the lock is still released. If record 42 is there, it is removed from the collection and the null result leads to the save.

A failed check needs its own look. At present the response with Error set is returned before the note is read and before the try begins, so no release is attempted on that path. I keep exactly that position inside the shared method: the Success test comes first and the function is never invoked. Whether a failed check can leave a lock behind is a matter for the checker, and this work should not quietly change the answer.

Exceptions behave as before too. If the function throws, or Save throws, the exception passes through the finally and the lock is released, because both run inside the same try. The note may be null, which the present code allows for with the null-conditional call, and I carry that over unchanged. Reading the note and encounter stays outside the try, also as now.

Inside the two operations the bodies can keep their shape. The function's parameter is called enc, the same name the local has today, so the lookups and the collection calls read as they did. The argument and the current user are captured from the enclosing method, which is safe since neither is a ref or out parameter and the function runs before the method returns. Func lives in System, so that namespace has to be imported next to System.Linq.

Several comments would become false and need to move or be reworded. The explanation of the failed check and of the finally belongs with the shared method. The remark that deletion takes effect through the Save below no longer holds where it stands, and neither does the one on persisting the new record through Save. The overview at the top also describes the overloads as saving for themselves, so it should say who saves and who releases the lock.

For the rest of the program nothing should be noticeable. The class is bound to IHealthResourceService, and the public methods keep their names, parameters and return types, so that binding and anything resolving the interface go on working. The constructor keeps its parameters, so injection is unaffected. The patient-level AddResource, which skips the precondition check and ties its record to the patient alone, has no part in this flow and I leave it as it is.

A test should pin the flow through both public operations. With a failing check, the checker's error comes back and the collection is untouched. With a passing check, a real change leads to one save followed by one lock release, while attaching a resource already there, or detaching an unknown record, gives no save but still one release. A case where Save throws should also end with the lock released. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -2,9 +2,11 @@
  * Attaches health resources to a patient or to an encounter, and detaches them from an encounter.
  * The patient-level AddResource builds a record, stamps the injected current user as provider, and
  * saves it at once. The encounter overloads follow another path. They first run the precondition
- * checker, which yields the encounter and its note. They then edit the encounter's
- * AllEncounterPatientHealthDocs collection and pass the encounter and note to the base Save. Once
- * the checks pass, the note's lock is released in a finally block on every exit from the edit.
+ * checker, which yields the encounter and its note. They then hand EditCheckedEncounter the change
+ * they make to the encounter's AllEncounterPatientHealthDocs collection. That method returns the
+ * error of a failed check, or else applies the change and passes the encounter and note to the base
+ * Save. Once the checks pass, it releases the note's lock in a finally block on every exit from the
+ * edit.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter;
@@ -13,6 +15,7 @@
 using SelveMex.Common.Shared.DI;
 using TorsaNia.Common.BLL.Encounter.Charting;
 using TorsaNia.Common.BLL.ResponseError;
+using System;
 using System.Linq;
 
 namespace TorsaNia.Common.BLL.Encounter.HealthResource
@@ -42,6 +45,42 @@
         }
 
         /// <summary>
+        /// The flow shared by the encounter overloads: returns the error of a failed check, applies
+        /// the edit, saves the encounter with its note, and releases the note's lock.
+        /// </summary>
+        /// <param name="checkResult">What the precondition checker returned for the request.</param>
+        /// <param name="edit">
+        /// Makes the change to the encounter. It returns null when the encounter is to be saved, or
+        /// a response that goes back to the caller as is, without saving.
+        /// </param>
+        private EncounterResponse EditCheckedEncounter(EncounterPreconditionsResult checkResult,
+                                                       Func<EncounterBLL, EncounterResponse> edit)
+        {
+            // If the check fails, its error is returned as is, before the try block, and the
+            // encounter is not edited.
+            if (!checkResult.Success)
+            {
+                return new EncounterResponse
+                {
+                    Error = checkResult.ResponseError,
+                };
+            }
+            EncounterNoteBLL encNote = checkResult.EncounterNote;
+            EncounterBLL enc = checkResult.Encounter;
+
+            try
+            {
+                return edit(enc) ?? Save(enc, encNote);
+            }
+            finally
+            {
+                // Runs after an edit that ends without saving as well as after Save, so the note's
+                // lock is released on every exit.
+                encNote?.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Skips precondition and duplicate checks. The record is tied to the patient alone, saved
         /// immediately, and returned to the caller.
         /// </summary>
@@ -55,23 +94,15 @@
             return epHealth;
         }
 
+        /// <summary>
+        /// Attaches a health resource to the encounter, once the preconditions hold.
+        /// </summary>
         public EncounterResponse AddResource(IAddHealthResourceArg arg, DravivelUserBLL currentUser)
         {
-            // If the check fails, its error is returned as is, before the try block, and the
-            // encounter is not edited.
             EncounterPreconditionsResult checkResult = preconditionChecker.Check(arg, currentUser.DravivelUserId.Value,
                 true, FinalizeCheck.IfFinalizedCanAddend);
-            if (!checkResult.Success)
-            {
-                return new EncounterResponse
-                {
-                    Error = checkResult.ResponseError,
-                };
-            }
-            EncounterNoteBLL encNote = checkResult.EncounterNote;
-            EncounterBLL enc = checkResult.Encounter;
 
-            try
+            return EditCheckedEncounter(checkResult, enc =>
             {
                 // Adding a resource the encounter already has returns the encounter unchanged
                 // without saving, so repeated calls don't create duplicate records.
@@ -96,35 +127,23 @@
                     epHealth.WhoProvided = currentUser.DravivelUserId;
                 }
 
-                // The record is not saved on its own; it is persisted through Save together with
-                // the encounter and its note.
+                // The record is not saved on its own. Returning null has EditCheckedEncounter
+                // persist it together with the encounter and its note.
                 enc.AllEncounterPatientHealthDocs.Add(epHealth);
 
-                return Save(enc, encNote);
-            }
-            finally
-            {
-                // Runs after the early returns as well as after Save, so the note's lock is
-                // released on every exit.
-                encNote?.ReleaseLock();
-            }
+                return null;
+            });
         }
 
+        /// <summary>
+        /// Detaches one health resource record from the encounter, once the preconditions hold.
+        /// </summary>
         public EncounterResponse DeleteResource(IDeletePatientHealthArg arg, DravivelUserBLL currentUser)
         {
             EncounterPreconditionsResult checkResult = preconditionChecker.Check(arg, currentUser.DravivelUserId.Value,
                 true, FinalizeCheck.IfFinalizedCanAddend);
-            if (!checkResult.Success)
-            {
-                return new EncounterResponse
-                {
-                    Error = checkResult.ResponseError,
-                };
-            }
-            EncounterNoteBLL encNote = checkResult.EncounterNote;
-            EncounterBLL enc = checkResult.Encounter;
 
-            try
+            return EditCheckedEncounter(checkResult, enc =>
             {
                 // The lookup uses the record's own id, not the HealthResourceId used when adding.
                 // A miss is reported as a NotFoundError with that record id.
@@ -135,16 +154,12 @@
                         typeof(EncounterPatientHealthBLL),
                         arg.EncounterPatientHealthId.Value));
                 }
-                // Removal only changes the encounter's collection; the deletion takes effect
-                // through the Save below.
+                // Removal only changes the encounter's collection. Returning null has
+                // EditCheckedEncounter save the encounter, and the deletion takes effect there.
                 enc.AllEncounterPatientHealthDocs.Remove(epHealth);
 
-                return Save(enc, encNote);
-            }
-            finally
-            {
-                encNote?.ReleaseLock();
-            }
+                return null;
+            });
         }
     }
 }
